The numeric box offers decimal, hexadecimal and octal entry, but its key screening only understands decimal. In octal mode it refuses digits that would give a valid value and accepts 8 and 9, while in hexadecimal mode digits can run past Maximum. Each typed digit should be judged by the text it would really produce, read in the box's own radix, so that out-of-range entries are refused in every mode. Decimal entry should follow the same rule when the box is empty or its text contains separators. Switching Octal should also redisplay the current value immediately.

The box has three ways of reading its text, and ParseEditText chooses between them: base 16 when Hexadecimal is set, base 8 when Octal is set, and decimal otherwise. OnKeyPress does not make the same choice. It only asks whether Hexadecimal is off, and then hands the text to GetNewValue, which calls decimal.Parse whatever Octal says. The screening and the parsing therefore disagree about what the same characters mean.

Octal mode suffers most. Take Maximum 255, text 37, the cursor at position 2 and key 7. GetNewValue parses 37 as decimal, appends the 7 and returns 377, which is greater than 255, so the key is swallowed. Read in octal, however, 377 is exactly 255, a legal value that the user cannot type. With the prediction made in base 8, newValue is 255, the test newValue > Maximum is false, and the key goes through to base.OnKeyPress.

The opposite mistake happens too. With Maximum 255, text 12 and key 9 at the end, the decimal prediction is 129, so the key is accepted. ParseEditText then calls Convert.ToInt64 on 129 with base 8, which throws, and the exception is caught there, so the typed text never reaches Value. An 8 or a 9 can never be right in an octal box, so it is better refused at the key press.

Hexadecimal mode has no upper check at all, because newValue stays 0 there. With Maximum 65535 and text FFFF, typing 1 at the end is accepted today, and Constrain later reduces the result to Maximum. The text FFFF1 is 1048561 in base 16, so a radix-aware prediction refuses the key. That is a visible difference for hexadecimal boxes, but it is how a decimal box already treats a digit that goes too far.

I could keep the digit-splitting loop in GetNewValue and replace its tens with a radix. That would fix the arithmetic, but the loop has a second weakness: it counts positions in a list of integer digits, while startselection and selectionlength count characters in the text. The two only agree when the text is nothing but digits without leading zeros. Decimal text with a group or decimal separator already breaks that assumption.

So I prefer to predict the text first and parse it afterwards. GetNewValue removes the selected characters from baseText, inserts the typed digit at the selection start, and parses the outcome. For text 123 with the cursor at 1 and key 5 it still returns 1523. For text 12.5 with the cursor at the end, key 7 and a culture that uses a point, the present loop returns 127, whereas the new prediction is 12.57. With Maximum 100 the present code refuses that key without reason.

The parsing itself should exist only once. I move the three-way choice out of ParseEditText into ParseText, and let both ParseEditText and GetNewValue call it. The order stays the same, with Hexadecimal tested before Octal, and the conversions are the same calls, so ParseEditText gets the same number from the same text. If someone later changes how one radix is read, the screening follows automatically.

A prediction only makes sense when the key is a digit of the active radix. IsRadixDigit decides that: hexadecimal digits in either case when Hexadecimal is set, 0 to 7 in octal, and 0 to 9 in decimal. For Backspace, a decimal separator or a minus sign, newValue stays 0 and the key takes the same route as today. The separate test for 8 and 9 only bites in octal, because both other radices accept them as digits.

The parse can now fail in ways that the present catch for FormatException does not cover. Convert.ToInt64 throws ArgumentException when text with a minus sign is read in base 8 or 16, which can happen when Minimum is negative. In that case I leave newValue at 0, so the key is passed on. An OverflowException means that the predicted number does not fit the type at all, so I set newValue to decimal.MaxValue, which exceeds any smaller Maximum and gets the key refused.

An empty box deserves attention, because the replace dialog's handler assigns string.Empty to Text. Today decimal.Parse fails on the empty text, the exception is swallowed, newValue stays 0, and any first digit is allowed. With Maximum 5, a 9 typed into an empty decimal box therefore gets in. Under the new rule the predicted text is simply 9, which is above 5 and is refused, while a 4 is still accepted.

The Octal setter has to change as well, since the screening now trusts the text to be in the active radix. At present it only stores the flag. If Value is 10 and the text is 10, setting Octal to true leaves that text standing, although in base 8 it means 8. Calling UpdateEditText after the switch makes the text 12, so what is displayed and what will be parsed agree again.

Order matters in that setter. Text the user has typed but that has not been parsed yet belongs to the old radix, so when UserEdit is true I call ParseEditText before storing the new flag. Assigning the value that Octal already has returns at once. Several dialogs assign Octal = false to their boxes, and as false is the initial state of the field, those assignments normally continue to have no effect on the text.

Some things I leave alone on purpose. The key press after Ctrl+V is still discarded, and the minus sign is still refused when Minimum is not negative. A decimal separator in octal mode is not screened here either, because the need is about digits and range. In hexadecimal, a text of sixteen digits can convert to a negative Int64 and slip under Maximum, but with a Maximum such as 65535 typing stops long before that length. With the list gone from GetNewValue, I expect the System.Collections.Generic import to be unnecessary, which a build will confirm.

Tests can use a small subclass that exposes OnKeyPress and set the selection through EditControl. They should pin down that octal 37 plus 7 is accepted at Maximum 255, that 8 and 9 are refused in octal but accepted in decimal when in range, and that FFFF plus 1 is refused at Maximum 65535. I would also cover a replaced selection, an empty box, decimal text with separators, and a minus sign with a negative Minimum in octal. One more test should set Value to 10, switch Octal on and off, and expect the text 12 and then 10 with DecimalPlaces at 0.

@@ -5,11 +5,10 @@
  * to a block of deviceProp.Count, step it with the stepper, and then move it into the nearest
  * range in the step's direction. Text comes in through ParseEditText, which clamps with Constrain,
  * and goes out through UpdateEditText, which formats in the active radix. Key presses are screened
- * so that a typed digit cannot push the decimal value past Maximum, and the key press that follows
- * a Ctrl+V key-down is discarded.
+ * so that a typed digit must belong to the active radix and cannot push the value, read in that
+ * radix, past Maximum, and the key press that follows a Ctrl+V key-down is discarded.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -45,7 +44,16 @@
         public bool Octal
         {
             get { return octal; }
-            set { octal = value; }
+            set
+            {
+                if (octal == value)
+                    return;
+                // Typed text still belongs to the old radix, so it is parsed before the switch.
+                if (UserEdit)
+                    ParseEditText();
+                octal = value;
+                UpdateEditText();
+            }
         }
 
         public TextBox EditControl
@@ -314,12 +322,7 @@
             {
                 if (!string.IsNullOrEmpty(Text) && (Text.Length != 1 || Text != "-"))
                 {
-                    if (Hexadecimal)
-                        Value = Constrain((decimal)Convert.ToInt64(Text, 16));
-                    else if (Octal)
-                        Value = Constrain((decimal)Convert.ToInt64(Text, 8));
-                    else
-                        Value = Constrain(decimal.Parse(Text, CultureInfo.CurrentCulture));
+                    Value = Constrain(ParseText(Text));
                 }
             }
             catch
@@ -368,21 +371,27 @@
             decimal newValue = 0;
             try
             {
-                // In hex mode no value is computed and newValue stays 0, so only the minus and
-                // Ctrl+V checks apply. A non-digit key makes decimal.Parse throw, which also
-                // leaves 0.
-                if (!Hexadecimal)
+                // Only a digit of the active radix gives a prediction; for any other key newValue
+                // stays 0.
+                if (IsRadixDigit(e.KeyChar))
                 {
                     newValue = GetNewValue(this.Text, this.EditControl.SelectionStart, this.EditControl.SelectionLength, e.KeyChar.ToString());
                 }
 
             }
             catch (FormatException) { }
-
-
-            // Rejects a minus sign when Minimum is not negative, any digit that would make the
-            // value exceed Maximum, and the press that follows Ctrl+V.
-            if ((e.KeyChar == '-' && this.Minimum >= 0) || newValue > Maximum || isKeyPressValid == false)
+            // Convert.ToInt64 reports a minus sign in hex or octal text this way.
+            catch (ArgumentException) { }
+            catch (OverflowException)
+            {
+                newValue = decimal.MaxValue;
+            }
+
+            bool isForeignDigit = (e.KeyChar == '8' || e.KeyChar == '9') && !IsRadixDigit(e.KeyChar);
+
+            // Rejects a minus sign when Minimum is not negative, 8 and 9 in octal mode, any digit
+            // that would make the value exceed Maximum, and the press that follows Ctrl+V.
+            if ((e.KeyChar == '-' && this.Minimum >= 0) || isForeignDigit || newValue > Maximum || isKeyPressValid == false)
             {
                 e.Handled = true;
                 isKeyPressValid = true;
@@ -406,64 +415,39 @@
         }
         
         /// <summary>
-        /// Predicts the number after the typed digit goes in. The integer part of the current text
-        /// is split into decimal digits, the selected digits are removed, and the new digit is
-        /// placed at the selection start. With text 123, the cursor at 1 and key 5, the result is
-        /// 1523; with the cursor at 3 it is 1235.
+        /// Predicts the number after the typed digit goes in. The selected characters are removed
+        /// from the text, the digit is placed at the selection start, and the outcome is read in
+        /// the active radix. With text 123, the cursor at 1 and key 5, the result is 1523; in octal
+        /// mode, text 37 with the cursor at 2 and key 7 gives 255.
         /// </summary>
         private decimal GetNewValue(String baseText, Int32 startselection, Int32 selectionlength, string inputText)
         {
-            decimal result = 0M;
-
-
-            decimal tempinputNum = decimal.Parse(inputText);
-            decimal tempbaseNum = decimal.Parse(baseText);
-
-            bool isMatchCurrentCursorLocate = false;
-            int baseTextNumIndex = 0;
-
-            List<Decimal> baseNums = new List<decimal>();
-
-            long i = (long)tempbaseNum;
-
-            // A value of 0 produces no digits, so the result is just the typed digit.
-            while (i >= 1)
-            {
-                baseNums.Add(i % 10);
-                i /= 10;
-            }
-
-            baseNums.Reverse();
-
-            // 是否有選取要替換數的編號
-
-            if (selectionlength != 0 && baseNums.Count > 0)
-            {
-                int removeStart = Math.Min(startselection, baseNums.Count);
-                baseNums.RemoveRange(removeStart, Math.Min(selectionlength, baseNums.Count - removeStart));
-            }
-
-            foreach (decimal baseNum in baseNums)
-            {
-                // 如果現在cursor位置要替換
-                if (baseTextNumIndex == startselection)
-                {
-                    result = 10M * result + tempinputNum;
-                    isMatchCurrentCursorLocate = true;
-                }
-
-                result = 10M * result + baseNum;
-
-                baseTextNumIndex++;
-            }
-
-            // With the cursor at or after the last digit, the typed digit is appended.
-            if (!isMatchCurrentCursorLocate)
-            {
-                result = 10M * result + tempinputNum;
-            }
-
-            return result;
+            int removeStart = Math.Min(startselection, baseText.Length);
+            int removeLength = Math.Min(selectionlength, baseText.Length - removeStart);
+
+            return ParseText(baseText.Remove(removeStart, removeLength).Insert(removeStart, inputText));
+        }
+
+        /// <summary>
+        /// Reads text in the active radix; Hexadecimal is checked before Octal.
+        /// </summary>
+        private decimal ParseText(string text)
+        {
+            if (Hexadecimal)
+                return Convert.ToInt64(text, 16);
+            if (Octal)
+                return Convert.ToInt64(text, 8);
+            return decimal.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the key is a digit of the active radix.
+        /// </summary>
+        private bool IsRadixDigit(char key)
+        {
+            if (Hexadecimal)
+                return Uri.IsHexDigit(key);
+            return key >= '0' && key <= (Octal ? '7' : '9');
         }
 
         public new decimal Value
